When a path in a track text cannot be read, the load returns false and nothing more. A truncated text, a mistyped number, a negative point count and a point line with the wrong number of values all look the same. A track text holds several paths, each with many points, so finding the one bad value means searching by hand. After a failed read, the path should be able to tell its caller which line of it was at fault and what was wrong there. What is accepted, what is refused and the text format must stay as they are.

DeserialiseFromReader has one way of saying no: it returns false. It gets there by three different routes. A negative point count and a point line of the wrong length return false directly. A bad number makes int.Parse or float.Parse throw. A missing line makes ReadLine return null, and the Split call on that null throws. The last two end in a catch block that takes any Exception and drops it.

So the knowledge of what went wrong exists at the moment of failure and is then thrown away. The method knows which point it is on, which token it is parsing and how many tokens it wanted, but none of that leaves it. PremadeTrack reads one path per racer plus the track path from the same reader, and all it can test is the bool. Whoever has to repair such a text has to guess both the path and the line.

Take a path text with header "3,0" and point lines "0,0,0", "1,oops,2" and "2,0,0". Today the second point's y throws a FormatException, the catch swallows it, and the caller gets false. With the new lines the caller still gets false, but LoadError reads: line 3: y "oops" is not a valid number. The header counts as line 1, so the second point sits on line 3.

Now take header "2,1" followed by "0,0,0,30,0,0" and "5,0,0". The flag asks for six values per point and the last line has three. The present length check returns a bare false. The new one leaves: line 3: expected 6 values, found 3. That points straight at the likely mistake, a point written without its metadata, instead of leaving the header and the point lines equally suspect.

The smallest fix would be to keep the Parse calls and store the caught exception's message. I don't think that is good enough. A format exception need not say which of six tokens it concerns, and the missing-line case would report a null reference, which describes the code and not the text. The useful part is the name of the value and the token itself, and only the place that parses it has both.

I therefore move to TryParse behind two small helpers that take the token, the line and a plain name for the value, plus one that reads and splits a line and treats the end of the text as an ordinary outcome. All of them report through FailLoad, which stores the text and returns false. That lets a check be written as a single return, and it keeps the wording of the line prefix in one spot.

Changing the return type, or adding an out parameter for the reason, would break the callers that test the bool in an if. A read-only property beside the existing public fields costs them nothing: code that ignores it compiles and behaves as before, and code that wants the reason asks for it after a false. I also don't want to write to the console from here, because the path doesn't know which racer it belongs to. The caller does, and can put that in front of the reason.

The line number is relative to the path, not to the whole track text. The method receives a reader that may already be well into the text, and a TextReader does not say how many lines it has handed out. Counting from the path's own header is the only honest number available here, so the comments on the property and on the method both say so. Since the point at index i always follows the header and i earlier points, its line is i + 2.

Acceptance must not shift. int.TryParse with only a token follows the same integer style and current culture as int.Parse does, so I leave that overload alone. For floats I pass the invariant culture as now, with NumberStyles.Float. The default style of float.Parse also allows thousands separators, but in the invariant culture that is a comma, and no token can contain a comma once the line has been split on it. The header flag keeps its exact meaning too: absent means no metadata, 1 means metadata, and any other whole number means none.

I keep the try and the catch-all. The explicit checks cover the failures the format can produce, but the reader itself can throw, and a null reader still ends in a null reference. Today those give false, and letting them escape would surprise callers that only look at the bool. The catch now records the exception's message with the current line, which is why the line counter has to be declared before the try.

Two details of state matter. The reason is cleared at the start of every read, so an instance that fails once and then succeeds does not keep an old complaint, and the constructor sets it to null so a fresh path has none. The path's own fields are still assigned at the end of the try, after the checks, so a failed read reaches none of those assignments. The reason is built only on failure: the helpers get the line as an int, and a good track pays for no message strings.

Blank lines deserve a thought, since a hand-edited text easily gains one. Splitting an empty string gives one empty token, so a blank point line is reported as expecting 3 or 6 values and finding 1, and a blank header as a point count "" that is not a valid whole number. Both were refused before as well. Quoting the token makes the empty case readable, and it also shows up stray characters inside a value.

Tests should pin the reason for each kind of failure: a missing header, a text that stops before its last point, a bad number in a coordinate and in a metadata value, a wrong value count and a negative point count, each with the expected line number. One test should fail a read and then do a good one on the same instance, checking that the reason is null again. The round trip with trailing text after the path should keep passing unchanged, with and without metadata. Showing the reason to a person is probably a small follow-up in PremadeTrack, where the racer's index is known.

@@ -4,7 +4,8 @@
  * racing line and each AI racer's route as one, written into the track text by SerialiseToString
  * and read back, line by line from the same reader, by DeserialiseFromReader. The text is one
  * header line "numPoints,hasMetaData" followed by one line per point: "x,y,z" or, with metadata,
- * "x,y,z,speedMPH,stopTime,waterSwap".
+ * "x,y,z,speedMPH,stopTime,waterSwap". When a path cannot be read, LoadError says which of its
+ * lines was at fault and why.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,21 @@
 	public bool m_bHasMetaData;
 	public PathPointMetaData[] m_pathPointMetaData;
 
+	string m_strLoadError;
+
+	/// <summary>
+	/// Why the last DeserialiseFromReader failed, with the line counted from the path's own header
+	/// as line 1. Null if it succeeded or nothing has been read yet.
+	/// </summary>
+	public string LoadError					{ get { return m_strLoadError; } }
+
 	public PointPathData()
 	{
 		m_vPathPoints = new Vector3[0];
 		m_nNumPoints = 0;
 		m_bHasMetaData = false;
 		m_pathPointMetaData = null;
+		m_strLoadError = null;
 	}
 
 	/// <summary>
@@ -77,19 +87,28 @@
 
 	/// <summary>
 	/// Reads exactly the lines SerialiseToString wrote, leaving the reader on the line after them.
-	/// Returns false on a missing line, a bad number or a point line of the wrong length.
+	/// Returns false on a missing line, a bad number or a point line of the wrong length, and
+	/// leaves the reason, with the line counted from the path's header, in LoadError.
 	/// </summary>
 	public bool DeserialiseFromReader(TextReader reader)
 	{
+		m_strLoadError = null;
+		int nLine = 1;	// the header; the points follow from line 2
+
 		try
 		{
-			string[] valueTokens = reader.ReadLine().Split(k_delimiter);
+			string[] valueTokens;
+			int nNumPoints;
+			int nMetaDataFlag = 0;
 
-			int nNumPoints = int.Parse(valueTokens[0]);
+			if (!ReadTokens(reader, nLine, out valueTokens) || !ParseInt(valueTokens[0], nLine, "point count", out nNumPoints))
+				return false;
 			if (nNumPoints < 0)
+				return FailLoad(nLine, "point count " + nNumPoints + " is negative");
+			if (valueTokens.Length > 1 && !ParseInt(valueTokens[1], nLine, "metadata flag", out nMetaDataFlag))
 				return false;
 
-			bool bHasMetaData = (valueTokens.Length > 1 && int.Parse(valueTokens[1]) == 1);
+			bool bHasMetaData = (nMetaDataFlag == 1);
 			int nNumTokens = bHasMetaData ? 6 : 3;
 
 			Vector3[] vPoints = new Vector3[nNumPoints];
@@ -97,17 +116,29 @@
 
 			for (int i = 0; i < nNumPoints; i++)
 			{
-				valueTokens = reader.ReadLine().Split(k_delimiter);
+				nLine = i + 2;
+				if (!ReadTokens(reader, nLine, out valueTokens))
+					return false;
 				if (valueTokens.Length != nNumTokens)
+					return FailLoad(nLine, "expected " + nNumTokens + " values, found " + valueTokens.Length);
+
+				float fX, fY, fZ;
+				if (!ParseFloat(valueTokens[0], nLine, "x", out fX)
+					|| !ParseFloat(valueTokens[1], nLine, "y", out fY)
+					|| !ParseFloat(valueTokens[2], nLine, "z", out fZ))
 					return false;
 
-				vPoints[i] = new Vector3(float.Parse(valueTokens[0], CultureInfo.InvariantCulture), float.Parse(valueTokens[1], CultureInfo.InvariantCulture), float.Parse(valueTokens[2], CultureInfo.InvariantCulture));
+				vPoints[i] = new Vector3(fX, fY, fZ);
 
 				if (bHasMetaData)
 				{
-					metaData[i].m_fSpeedMPH = float.Parse(valueTokens[3], CultureInfo.InvariantCulture);
-					metaData[i].m_fStopTime = float.Parse(valueTokens[4], CultureInfo.InvariantCulture);
-					metaData[i].m_bWaterSwap = (int.Parse(valueTokens[5]) != 0);
+					int nWaterSwap;
+					if (!ParseFloat(valueTokens[3], nLine, "speed", out metaData[i].m_fSpeedMPH)
+						|| !ParseFloat(valueTokens[4], nLine, "stop time", out metaData[i].m_fStopTime)
+						|| !ParseInt(valueTokens[5], nLine, "water swap", out nWaterSwap))
+						return false;
+
+					metaData[i].m_bWaterSwap = (nWaterSwap != 0);
 				}
 			}
 
@@ -116,11 +147,37 @@
 			m_bHasMetaData = bHasMetaData;
 			m_pathPointMetaData = metaData;
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
-			return false;
+			return FailLoad(nLine, e.Message);
 		}
 
 		return true;
 	}
+
+	// Always returns false, so a failed check can return it directly.
+	bool FailLoad(int nLine, string strProblem)
+	{
+		m_strLoadError = "line " + nLine + ": " + strProblem;
+		return false;
+	}
+
+	bool ReadTokens(TextReader reader, int nLine, out string[] valueTokens)
+	{
+		string strLine = reader.ReadLine();
+		valueTokens = (strLine != null) ? strLine.Split(k_delimiter) : null;
+		return strLine != null || FailLoad(nLine, "text ends before this line");
+	}
+
+	bool ParseInt(string strToken, int nLine, string strName, out int nValue)
+	{
+		return int.TryParse(strToken, out nValue)
+			|| FailLoad(nLine, strName + " \"" + strToken + "\" is not a valid whole number");
+	}
+
+	bool ParseFloat(string strToken, int nLine, string strName, out float fValue)
+	{
+		return float.TryParse(strToken, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)
+			|| FailLoad(nLine, strName + " \"" + strToken + "\" is not a valid number");
+	}
 }
